The level targets only report progress in two ways: a yes/no Complete and a Percent that gives the share still to do. Anything else, such as how many items are collected or required, how many targets are finished, or which targets are still open, has to be rebuilt by looping over the targets. Print repeats that loop itself. Percent also returns NaN for a level with no targets, which then shows up in the debug output.

Wanted: the level reports a full progress summary. That means collected, required and remaining counts, finished and open targets, and the share achieved. Percent must give a defined value when nothing is required. The debug print should also show how many targets are finished.

Today the class holds a list of Target objects and offers two aggregate views of it. Complete counts the targets whose own Complete is true and compares that count with the list size, returning false for an empty list. Percent adds up CurrentTargetZeroing and CountTarget over the list and returns 100 minus the achieved share. So Percent is the share still to do, and because CurrentTargetZeroing is capped, overshooting one target does not hide a shortfall on another.

Everything else a caller might want about progress has to be worked out again outside. The summing loop already exists twice in this file, once in Percent and once in Print, with the same two accumulators. The engine probably does it a third time: the calculation code for pours sums CountTarget over the targets itself. Nothing tells a caller how many targets are finished, how many items are still missing, or which targets are still open. Those are the natural questions a HUD or a pour generator asks of a target list.

The concrete defect is the empty case. With no targets both sums are zero, and 100d - (0 * 100d) / 0 is 100 - NaN, which is NaN. The existing comment says so openly. Print then writes "NaN%" twice, once after the common line and once as 100-Percent on the last line. The same happens if every target has a CountTarget of zero, since max stays zero.

I want the class itself to own the progress summary. The plan is to add six read-only properties and one method. CountCollected is the capped progress summed over all targets. CountRequired is the summed target counts. CountRemaining is their difference. CompletedTargets is the number of targets reporting Complete, and PendingTargets is the rest of the list. PercentDone is the share achieved. GetPendingTargets returns the targets that are not yet complete, in list order. These are all properties of the level's target list as a whole, so they belong here rather than on Target or in each caller.

With those in place, the existing members become thin. Complete keeps its empty-list guard and then compares CompletedTargets with Targets.Count. That is exactly the old count comparison, just named. Percent asks CountRequired for the denominator and CountCollected for the numerator. Print drops its private copy of the loop and prints CountCollected and CountRequired on the "common:" line, so that line reads exactly as before.

The one real decision is what Percent returns when nothing is required. I tie it to Complete rather than picking a constant. With no targets Complete is false, so the level is treated as entirely still to do and Percent returns 100. If there are targets but every one has a zero count, those targets probably already report Complete, and then Percent returns 0. PercentDone mirrors this and returns 100 when complete and 0 otherwise. This keeps three facts consistent for any input: Complete, Percent reaching zero, and PercentDone reaching 100. A fixed 0 or 100 would contradict Complete in one of the two cases.

I considered only guarding against a zero denominator inside Percent and leaving the rest alone. That fixes the NaN but leaves the duplicated sums in Print and gives callers nothing new. I also considered caching the sums in fields. Targets are mutated from outside through the Targets list and through each Target's own progress, so a cache would go stale with no hook to invalidate it. Recomputing over a handful of targets on each access is cheap and always right.

For a normal level nothing a caller already reads changes. Take two targets at 3/5 and 7/5. Today Percent sums val 3+5=8 and max 10 and returns 100-80=20. Afterwards CountCollected is 8, CountRequired is 10, and Percent is still 100 - 800/10 = 20, computed the same way in the same order. The new members give CountRemaining 2 and PercentDone 80. CompletedTargets is probably 1, since the 7/5 target is past its count, so PendingTargets is 1 and GetPendingTargets holds just the 3/5 target. Complete stays false as before.

For an empty level, Percent today is NaN. Afterwards it is 100. PercentDone is 0, CountCollected, CountRequired and CountRemaining are all 0, CompletedTargets and PendingTargets are 0, and GetPendingTargets is an empty list. Print now shows "common: 0/0  100%", then "completed: 0/0", and its last line, still computed as 100-Percent, shows "0%" instead of "NaN%".

Print gains one new line: "completed: x/y" right after the common line, giving finished targets over list size. This is a visible change to the debug text and the task asks for it. The header line, the per-target lines and the final achieved-percent line keep their form. I leave the last line as 100-Percent rather than switching it to PercentDone. The two can differ in the last digit of a double, and the existing output should stay exactly as it is for non-empty levels.

CountRemaining depends on CurrentTargetZeroing never exceeding CountTarget for any single target. The Percent comment and its 7/5 example both describe that capping, so the difference should never go negative. I note this in a comment rather than clamping, because a negative value would expose a broken cap instead of hiding it. GetPendingTargets returns the live Target instances, not clones, matching how Targets exposes the list. A caller wanting a snapshot can still use CloneTargets. TypeTarget, Clone and GetTargetObjectsIds are untouched, and so are the names AddTarget, Complete, Percent, Targets, CloneTargets and TypeTarget that the flows, pours and tests rely on.

The header comment changes to describe the summary. Percent's comment loses the NaN sentence and states the zero-required rule instead.

Tests should pin down several cases. First, the 3/5 and 7/5 case gives Percent 20, PercentDone 80, CountRemaining 2 and one pending target. Second, an empty LevelTargets gives Percent 100 and PercentDone 0, and Print contains no "NaN". Third, Complete, CompletedTargets and PendingTargets agree when every target is finished. Fourth, GetPendingTargets keeps list order and returns the same instances as Targets.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's ordered list of Target objects and derives overall progress from it. Complete
- * and Percent aggregate across all targets, Clone copies the list, and TypeTarget classifies the
- * level by its first target.
+ * and Percent aggregate across all targets, and a progress summary (collected, required and
+ * remaining counts, finished and open targets, share achieved) is derived from the same sums.
+ * Clone copies the list, and TypeTarget classifies the level by its first target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,28 @@
             {
                 // An empty list is not complete; otherwise every target must report Complete.
                 if (Targets.Count == 0) return false;
+                return CompletedTargets == Targets.Count;
+            }
+        }
+
+        public int CompletedTargets
+        {
+            get
+            {
                 int count = 0;
                 for(int i=0;i<Targets.Count;i++)
                 {
                     if(Targets[i].Complete) count++;
                 }
-                return count == Targets.Count;
+                return count;
+            }
+        }
+
+        public int PendingTargets
+        {
+            get
+            {
+                return Targets.Count - CompletedTargets;
             }
         }
 
@@ -73,18 +90,60 @@
             get
             {
                 // Returns the share still to do, using capped progress so that overshooting one
-                // target cannot cover for another. Example: targets at 3/5 and 7/5 give val 3+5=8
-                // and max 10, so the result is 100-80=20. With no targets, 0*100/0 in double
-                // arithmetic yields NaN.
+                // target cannot cover for another. Example: targets at 3/5 and 7/5 give 3+5=8
+                // collected and 10 required, so the result is 100-80=20. When nothing is required
+                // the result follows Complete: 0 if the level is complete, otherwise 100 (so a
+                // level with no targets reports 100).
+                int max = CountRequired;
+                if (max == 0) return Complete ? 0d : 100d;
+                return 100d - (CountCollected * 100d) / max;
+            }
+        }
+
+        public int CountCollected
+        {
+            get
+            {
+                // Capped progress summed over all targets, the same sum Percent is built from.
                 int val = 0;
+                for (int i = 0; i < Targets.Count; i++)
+                {
+                    val += Targets[i].CurrentTargetZeroing;
+                }
+                return val;
+            }
+        }
+
+        public int CountRequired
+        {
+            get
+            {
                 int max = 0;
-
                 for (int i = 0; i < Targets.Count; i++)
                 {
-                    val += Targets[i].CurrentTargetZeroing;
                     max += Targets[i].CountTarget;
                 }
-                return 100d - (val * 100d) / max;
+                return max;
+            }
+        }
+
+        public int CountRemaining
+        {
+            get
+            {
+                // Progress is capped per target, so this does not go below zero.
+                return CountRequired - CountCollected;
+            }
+        }
+
+        public double PercentDone
+        {
+            get
+            {
+                // The share achieved, the complement of Percent.
+                int max = CountRequired;
+                if (max == 0) return Complete ? 100d : 0d;
+                return (CountCollected * 100d) / max;
             }
         }
 
@@ -106,20 +165,27 @@
             return ids;
         }
 
+        public List<Target> GetPendingTargets()
+        {
+            // Targets not yet complete, in list order; the instances are shared, not cloned.
+            List<Target> pending = new List<Target>();
+
+            for(int i=0;i<Targets.Count;i++)
+            {
+                if(!Targets[i].Complete) pending.Add(Targets[i]);
+            }
+
+            return pending;
+        }
+
         public string Print()
         {
             string s = "-------- targets ---------";
             s += "\n";
-            int val = 0;
-            int max = 0;
-
-            for(int i=0;i<Targets.Count;i++)
-            {
-                val += Targets[i].CurrentTargetZeroing;
-                max += Targets[i].CountTarget;
-            }
-            s += "common: " + val + "/" + max;
+            s += "common: " + CountCollected + "/" + CountRequired;
             s += "  " + Percent + "%";
+            s += "\n";
+            s += "completed: " + CompletedTargets + "/" + Targets.Count;
             s += "\n";
 
             string sTargets = string.Empty;
